Every tunnel POST in these tests repeats the same ritual: send the request with no body, compare the status code, and sometimes read the body to look for a message. The start call in particular is written out three times, and the failure cases need two extra statements each. The tests should say once how a tunnel endpoint is called and checked, so new cases are short, and every existing check must stay.

Three of the tests post to `/api/tunnel/start`, `/api/tunnel/stop` or `/api/tunnel/reload` through `service.Client.PostAsync(path, null)`. When only success matters, the result is wrapped in `Assert.Equal(HttpStatusCode.OK, (...).StatusCode)`. In the failure test the response goes into a local (`start`, `reload`), its status is compared with `InternalServerError`, and then its content is read separately for the message. The same three pieces (path, expected status, optional body text) are spelled out by hand every time, and the responses are never disposed.

I want one private static helper in the test class. It takes the client, the path and the expected status. It posts with a null body, asserts the status, and returns the body text. Success callers ignore the return value. The failure test feeds it straight into `Assert.Contains`. I considered a helper that takes the running service object. However, `service.Client` is all that is needed, and it is probably an `HttpClient`, because it is used with `PostAsync`, `GetStringAsync` and `GetFromJsonAsync`. Taking the client avoids naming the service type at all. I also considered a separate helper for the success case only. That would leave the failure path duplicated, and returning the body covers both uses at no cost. I name it `PostTunnelAsync` rather than `PostAsync`, so it is not confused with the client method it wraps or with anything pulled in by the static import.

The checks stay the same. For the failure test with no client config, start today asserts 500 and then that the body contains "Failed to start tunnel". With the helper, `PostTunnelAsync(client, "/api/tunnel/start", InternalServerError)` asserts 500 and hands back the same body for the same `Contains` check. Reload likewise still expects 500 and "Failed to reload configuration". For the happy path, start and stop still must answer 200, and the `Interfaces()` and `Status: Running` / `Status: Stopped` checks around them stay untouched. The Sigterm test still asserts that start returned 200 before it disposes the service.

There is one behavioural nuance. The helper reads the body even for success responses, and it disposes the response through a using declaration. Reading a small status body is harmless, and disposing is strictly better than leaking it. Because `Assert.Equal` runs before the body is read, a wrong status fails the test with the same status-code message as today. The helper does not change the unauthenticated health test, which builds its own client and uses GET only.

The three call sites of start, the stop call and the reload call all move to the helper. The helper sits at the end of the class with a short comment explaining what it checks and why it returns the text.

@@ -26,12 +26,12 @@
         WriteClientConfig(Paths.WireguardConfigPath, "127.0.0.2:51820");
         await using var service = await StartAsync();
 
-        Assert.Equal(HttpStatusCode.OK, (await service.Client.PostAsync("/api/tunnel/start", null)).StatusCode);
+        await PostTunnelAsync(service.Client, "/api/tunnel/start", HttpStatusCode.OK);
         // wg show interfaces lists the names of interfaces that are up.
         Assert.Contains(Paths.WireguardTunnelName, Interfaces());
         Assert.Contains("Status: Running", await service.Client.GetStringAsync("/api/tunnel/status"));
 
-        Assert.Equal(HttpStatusCode.OK, (await service.Client.PostAsync("/api/tunnel/stop", null)).StatusCode);
+        await PostTunnelAsync(service.Client, "/api/tunnel/stop", HttpStatusCode.OK);
         Assert.DoesNotContain(Paths.WireguardTunnelName, Interfaces());
         Assert.Contains("Status: Stopped", await service.Client.GetStringAsync("/api/tunnel/status"));
     }
@@ -45,14 +45,11 @@
         File.Delete(Paths.WireguardConfigPath);
         await using var service = await StartAsync();
 
-        var start = await service.Client.PostAsync("/api/tunnel/start", null);
         // The manager's false reaches the client as 500 with a message.
-        Assert.Equal(HttpStatusCode.InternalServerError, start.StatusCode);
-        Assert.Contains("Failed to start tunnel", await start.Content.ReadAsStringAsync());
-
-        var reload = await service.Client.PostAsync("/api/tunnel/reload", null);
-        Assert.Equal(HttpStatusCode.InternalServerError, reload.StatusCode);
-        Assert.Contains("Failed to reload configuration", await reload.Content.ReadAsStringAsync());
+        Assert.Contains("Failed to start tunnel",
+            await PostTunnelAsync(service.Client, "/api/tunnel/start", HttpStatusCode.InternalServerError));
+        Assert.Contains("Failed to reload configuration",
+            await PostTunnelAsync(service.Client, "/api/tunnel/reload", HttpStatusCode.InternalServerError));
     }
 
     [Fact]
@@ -74,10 +71,19 @@
         // Not a using declaration, because the test disposes it itself to send SIGTERM while the
         // tunnel is up.
         var service = await StartAsync();
-        Assert.Equal(HttpStatusCode.OK, (await service.Client.PostAsync("/api/tunnel/start", null)).StatusCode);
+        await PostTunnelAsync(service.Client, "/api/tunnel/start", HttpStatusCode.OK);
 
         await service.DisposeAsync();
         // Shutdown on SIGTERM must take the interface down.
         Assert.DoesNotContain(Paths.WireguardTunnelName, Interfaces());
     }
+
+    // Posts to a tunnel endpoint with no body, checks the status code and returns the response
+    // text so a caller can look for the message in it.
+    private static async Task<string> PostTunnelAsync(HttpClient client, string path, HttpStatusCode expected)
+    {
+        using var response = await client.PostAsync(path, null);
+        Assert.Equal(expected, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
 }
